A titled box has a distinct heading but no distinct place for closing material such as action links or a summary line. Those widgets can only go in among the ordinary content, where nothing marks them as separate. Let page authors give a box an optional footer that follows its content, including when the box is built inside a larger expression. Boxes without a footer must render exactly as before.

A TitledBox is a Div with one marked area, the heading. The constructor that takes a TitledBoxHeading and a params array adds the titled-box class, stores the heading, then passes the heading and the content together to Controls.Add. Only the heading is kept in a property. Widgets meant for the bottom of the box are therefore just more children, with no wrapper or class to tell them from the rest. The class is sealed, so a page cannot derive a variant with a footer either; it has to assemble its own wrapper each time.

I want the box to own that area the way it owns its heading. Another constructor parameter is the obvious alternative, but it works badly here: the params array already accepts any trailing argument, so a footer passed as an extra object would be indistinguishable from content or would change which overload existing calls bind to. A separately named method, AddFooter, avoids that. It returns the box, because pages create these boxes inline as well as in local variables, and chaining onto the constructor keeps the inline form usable. A read-only Footer property sits beside Heading for callers that need the element itself.

Take a box built from a TitledBoxHeading and the strings "a" and "b", where "b" is meant as a closing line. Today the call is new TitledBox(h, "a", "b"), and both strings go into the same content array under the same Div. With the new method it becomes new TitledBox(h, "a").AddFooter("b"): the heading and "a" are added as before, then a Div with the class titled-box-footer is added to the box, and "b" goes inside that Div. If AddFooter is never called, Footer stays null and the box receives no extra child.

A few cases need a decision. Calling AddFooter with no widgets leaves the box alone, so a page with a conditional list of links does not end up with an empty strip. A null array throws ArgumentNullException, in keeping with how the constructor treats a null heading. A second call adds to the existing footer instead of creating another one. The footer takes its position at the first non-empty call, so anything put directly into the box's Controls afterwards lands below it; I state that in the remarks, since reordering children behind the caller's back would be more surprising.

The class summary should mention the optional footer. The new class name probably needs a matching stylesheet rule before the footer looks different, and that still has to be checked; the markup is sound without it. Tests should pin that a box without a footer has the same children as now, that the footer comes after constructor content, that two calls share one footer element in call order, that an empty call leaves Footer null, and that the method returns the same box.

@@ -3,7 +3,7 @@
 namespace Privobex.Web.Controls.Layout
 {
     /// <summary>
-    /// Provides a box containing a heading and collection of child widgets.
+    /// Provides a box containing a heading, a collection of child widgets and an optional footer.
     /// </summary>
     public sealed class TitledBox : SimpleHtml.Div
     {
@@ -145,5 +145,35 @@
         /// Gets the heading.
         /// </summary>
         public TitledBoxHeading Heading { get; }
+        /// <summary>
+        /// Gets the footer, or <c>null</c> if no footer widgets have been added.
+        /// </summary>
+        public SimpleHtml.Div Footer { get; private set; }
+
+        /// <summary>
+        /// Adds widgets to a footer area that follows the content.
+        /// </summary>
+        /// <param name="content">Widgets to include in the footer area.</param>
+        /// <returns>This box, so that the call can be chained onto a constructor.</returns>
+        /// <remarks>
+        /// Widgets added directly to the box once it has a footer render below that footer.
+        /// </remarks>
+        public TitledBox AddFooter(params object[] content)
+        {
+            if (content == null) throw new ArgumentNullException(nameof(content));
+
+            // No widgets means no footer, so an empty element is never added to the box.
+            if (content.Length == 0) return this;
+
+            if (this.Footer == null)
+            {
+                this.Footer = new SimpleHtml.Div();
+                this.Footer.Classes.Add("titled-box-footer");
+                this.Controls.Add(this.Footer);
+            }
+
+            this.Footer.Controls.Add(content);
+            return this;
+        }
     }
 }
